When an item has a problem on more than one publishing target, its tooltip gives only a number, so an editor cannot tell which databases are affected. The warning text also says "Not published" for targets that hold an older copy. The tooltip should name the affected databases and separate missing content from outdated content. Tooltips for a single affected target should stay as they are.

Both the error and the warning branch treat one affected target well and several poorly. With one, the tooltip carries the database name and its specific message. With more, the names and messages are dropped and only the list's count goes into the text. The information is already there, since every entry in restrictedTargets and unpublishedTargets has its DbName and Status. It is simply not used once the count passes one.

The warning text has a second fault: it is wrong as well as vague. The list it counts includes targets with RevisionMismatch, which do hold the item but with different content. Take web as NotPublished and preview as RevisionMismatch. Today the tooltip reads "Not published to 2 target(s)", which is untrue for preview. I want it to read "Not published to web; Out of date in preview". If both are RevisionMismatch, it becomes "Out of date in web, preview", with no claim that anything is missing.

For the restricted case I keep the existing sentence and its count and append the names, so "2 target(s) have publish restrictions" becomes "2 target(s) have publish restrictions: web, preview". Every entry in that list has the same status, so there is nothing to group. For the warning I considered joining each target's full message, as the single-target line does, but that repeats near-identical sentences and grows quickly with the number of targets. Grouping names under two short phrases keeps it compact while still telling the editor whether the content is absent or merely stale. The count disappears from the warning text, because the names make it redundant.

The split is NotPublished against everything else in the list, so every affected target lands in exactly one group and none can vanish from the tooltip. Since the branch only runs with more than one entry, at least one group is filled and the text is never empty; a group without names contributes no phrase, which avoids a dangling "Out of date in". Names follow the order of the list inside each group. I set no cap on how many are shown: database names are short, and hiding some of them would bring back the same problem. If two targets point at the same database, its name appears twice, which matches how they are counted today.

The severities stay "error" and "warning", and the single-target lines keep their wording. Anything that compares the multi-target texts exactly would notice the difference; that is probably nobody, as these are display strings, but it is worth a check. Tests should pin down two restricted targets, two missing targets, two outdated targets and one of each, plus a single affected target in both branches to hold the current text in place.

@@ -328,11 +328,12 @@
             {
                 severity = "error";
                 var restrictedTargets = targetStatuses.Where(t => t.Status == PublishStatus.Restricted).ToList();
-                // A single restricted target shows its own database and message; several show only
-                // their count.
+                var restrictedNames = string.Join(", ", restrictedTargets.Select(t => t.DbName));
+                // A single restricted target shows its own database and message; several show
+                // their count and database names.
                 tooltip = restrictedTargets.Count == 1
                     ? $"{restrictedTargets[0].DbName}: {restrictedTargets[0].Message}"
-                    : $"{restrictedTargets.Count} target(s) have publish restrictions";
+                    : $"{restrictedTargets.Count} target(s) have publish restrictions: {restrictedNames}";
             }
             else if (anyNotValid)
             {
@@ -352,14 +353,32 @@
                     .ToList();
 
                 // One affected target shows its database and message, e.g. "web: Changes not yet
-                // published"; several show only the count.
+                // published"; several are named, grouped by what is wrong with them.
                 if (unpublishedTargets.Count == 1)
                 {
                     tooltip = $"{unpublishedTargets[0].DbName}: {unpublishedTargets[0].Message}";
                 }
                 else
                 {
-                    tooltip = $"Not published to {unpublishedTargets.Count} target(s)";
+                    // NotPublished targets hold nothing in this language; the others hold a
+                    // different version or revision. Example: "Not published to web; Out of date
+                    // in preview".
+                    var missingNames = unpublishedTargets
+                        .Where(t => t.Status == PublishStatus.NotPublished)
+                        .Select(t => t.DbName)
+                        .ToList();
+                    var outdatedNames = unpublishedTargets
+                        .Where(t => t.Status != PublishStatus.NotPublished)
+                        .Select(t => t.DbName)
+                        .ToList();
+
+                    // A group without targets adds no phrase.
+                    var parts = new List<string>();
+                    if (missingNames.Count > 0)
+                        parts.Add("Not published to " + string.Join(", ", missingNames));
+                    if (outdatedNames.Count > 0)
+                        parts.Add("Out of date in " + string.Join(", ", outdatedNames));
+                    tooltip = string.Join("; ", parts);
                 }
             }
             else
